In ExpenseProcess, the decrypt, validate and encrypt steps each carry their own copy of the same failure branch. Each copy checks the verifier's ErrorFlag, then throws either the step name joined to ErrorLog or a fixed "Unknown Exception in ..." text. The copies hide the order of the steps and can drift apart when one is touched and the others are not. The rule for turning a verifier failure into an exception should be stated once and used by all three steps. Every message must stay exactly as it is today, including the one for an unexplained decryption failure.

ExpenseProcess leans on ocVerification for three steps: DecryptCipherText, CheckAndValidateJson and GetEncryptedJson. Each reports failure through its return value, null for the two that give text and false for the check. After each one the method opens the same eight-line branch: if ErrorFlag is set, throw an Exception whose message is the step name with ErrorLog joined straight on, otherwise throw one with a fixed "Unknown Exception in" text. The decision is identical in all three places and only the names differ.

That repetition is the whole problem; the behaviour is not wrong. Someone who wants to know how a verifier failure is reported has to compare three blocks to be sure they agree, and someone who changes the rule has to find all three. The blocks also bury the short sequence that matters here, a call, a test of its result and a failure.

I want one private method that reads ErrorFlag and ErrorLog from ocVerification and hands back the Exception, with each step throwing what it gets. Returning the exception rather than throwing inside the method keeps the throw statement at the failing step. A reader, and the compiler, can then see that the path ends there, and the final return of myfinalResult is plainly reached only when encryption gave something back.

The obvious shape takes a single step name and uses it in both messages, but the decryption block does not allow that. Its flagged message starts with DecryptCipherText, while its unexplained one says "Unknown Exception in GetEncryptedJson", the same words the encryption step uses. It looks like a copying slip, yet a client could be comparing that text, and correcting it would be a change of behaviour inside a tidy-up. So the method takes two names, one for each message, and a short comment at the decryption call says the mismatch is kept on purpose. The other two steps pass the same name twice, which is a little wordy but honest.

I also consider folding the result test into the shared method, so that a step becomes a single call. The tests are not alike, though: two look for null and one for false. Hiding that would need a boolean argument or a generic wrapper, and the call sites would read worse than a plain if. Leaving the tests where they are keeps the shared part down to what is truly the same.

Take a decryption that returns null with ErrorFlag true and ErrorLog holding "bad input". The present lines throw "DecryptCipherTextbad input", with no separator, and the new ones build the same string from the first name and ErrorLog. With ErrorFlag false, the present lines throw "Unknown Exception in GetEncryptedJson", and the new ones join "Unknown Exception in " to the second name and arrive at the same text. For a validation that returns false with the flag unset, both give "Unknown Exception in CheckAndValidateJson".

A few edges are worth checking. If ErrorLog is null, string concatenation treats it as empty, so the message is the bare step name before and after. The type thrown stays plain Exception, so whatever handles it further out should see no difference. The shared method reads the ocVerification field at the moment of failure, and that is the object that has just run the step, so it cannot pick up the state of another verifier. The method is private, so the service's public surface does not grow, and the tests that address wcfExpense.svc/ExpenseProcess keep the same entry point.

A test should pin the message texts, since they are what could slip unnoticed. The useful cases are each step failing with the flag set and with it unset, six in all, and the unexplained decryption failure deserves an explicit assertion because its wording invites a well-meant correction. Forcing the unflagged cases probably needs control over the verifier, which ExpenseProcess most likely builds for itself, so those may have to be confirmed by reading the strings side by side. The flagged ones should be reachable by sending text that does not decrypt or is not valid JSON, though how the verifier sets its flag still has to be checked.

@@ -110,14 +110,9 @@
                 string decryptedJson = ocVerification.DecryptCipherText(objER.encryptedJson);
                 if (decryptedJson == null)
                 {
-                    if (ocVerification.ErrorFlag)
-                    {
-                        throw new Exception("DecryptCipherText" + ocVerification.ErrorLog);
-                    }
-                    else
-                    {
-                        throw new Exception("Unknown Exception in GetEncryptedJson");
-                    }
+                    // The unexplained case has always been reported under the name
+                    // GetEncryptedJson; clients may see that text, so it is kept.
+                    throw VerifierFailure("DecryptCipherText", "GetEncryptedJson");
                 }
 
 
@@ -127,14 +122,7 @@
                 bool IsJsonObject = ocVerification.CheckAndValidateJson(decryptedJson);
                 if (!IsJsonObject)
                 {
-                    if (ocVerification.ErrorFlag)
-                    {
-                        throw new Exception("CheckAndValidateJson" + ocVerification.ErrorLog);
-                    }
-                    else
-                    {
-                        throw new Exception("Unknown Exception in CheckAndValidateJson");
-                    }
+                    throw VerifierFailure("CheckAndValidateJson", "CheckAndValidateJson");
                 }
 
                                                
@@ -263,14 +251,7 @@
                 myfinalResult = ocVerification.GetEncryptedJson(finalResult);
                 if (myfinalResult == null)
                 {
-                    if (ocVerification.ErrorFlag)
-                    {
-                        throw new Exception("GetEncryptedJson" + ocVerification.ErrorLog);
-                    }
-                    else
-                    {
-                        throw new Exception("Unknown Exception in GetEncryptedJson");
-                    }
+                    throw VerifierFailure("GetEncryptedJson", "GetEncryptedJson");
                 }
                 return myfinalResult;
             }
@@ -291,6 +272,20 @@
 
 
         /// <summary>
+        /// Builds, but does not throw, the exception for a verifier step that has just failed.
+        /// With ErrorFlag set the message is failedStep joined to ErrorLog with no separator;
+        /// otherwise it is the fixed Unknown Exception text naming unknownStep.
+        /// </summary>
+        private Exception VerifierFailure(string failedStep, string unknownStep)
+        {
+            if (ocVerification.ErrorFlag)
+            {
+                return new Exception(failedStep + ocVerification.ErrorLog);
+            }
+            return new Exception("Unknown Exception in " + unknownStep);
+        }
+
+        /// <summary>
         /// Passes the decrypted JSON body, the EmpId from the request and the session user id. An
         /// empty result is treated as failure and ErrorLog becomes the message that the catch wraps
         /// as a JSON string.
